The startup locale loading is hard to follow. It nests one try/catch inside another, uses a null string to mean "the embedded asset gave nothing, try the file on disk", and relies on an outer catch-all to skip any language whose file can't be read or parsed. Because each source's failure is handled in a different place, it is unclear what happens when an asset exists but is empty, or when parsing fails. The fallback order should read plainly, each failure should be handled where it happens, and the loaded dictionaries must stay exactly as they are today.

`LoadAllLocales` runs once from the constructor and fills `_dicts` for every entry in `SupportedLanguages`. Each iteration does three things: it tries the embedded Avalonia asset, falls back to a file under `AppContext.BaseDirectory`, and deserialises whatever text it got. The logic is correct, but it is built from parts that make it hard to read.

The outer `try` spans the whole iteration, and its `catch` only says that an unreadable locale is skipped. Inside it, a second `try` wraps the asset access, and its `catch` means "fall back to the file". The hand-off between the two sources is a local `string? json = null` that the inner block may or may not assign. A later `if (json == null)` decides whether to touch the disk. After that, `string.IsNullOrWhiteSpace(json)` decides whether to parse, and `dict != null` decides whether to store. To find the path that actually skips a language you have to track five separate conditions and two catch blocks, and one of those catch blocks is far below the code that throws.

The sentinel also hides a subtle case. When the asset exists but is empty, `json` becomes `""`, not null. The file fallback is therefore skipped, and the language then drops out at the whitespace check. That is the current contract: an asset that exists counts as the answer even when it is empty. The comment says the file is read only if the asset "yields nothing", and the code makes "nothing" mean null. Any restructuring has to keep this exactly.

I want each failure handled next to the code that causes it. I plan to use the usual .NET Try pattern: small helpers that return a bool and an out value. One reads the embedded asset, one reads the file next to the executable, and one parses the text into a dictionary. The loop then states the order directly. If the asset read succeeds or the file read succeeds, parse the text, and if parsing succeeds, store the result. Each helper keeps its own bare `catch`, so the existing policy of never letting a broken locale stop startup still holds. The catch now sits around only the calls that can throw.

I considered a shorter option: two helpers that return `string?`, joined with `??`. That fits the null-sentinel meaning well, but it still uses null for two different things, "not found" and "failed", and the parse step would still need its own null and whitespace checks with an outer catch. The Try pattern says more. `true` means "this source answered, use its text", even if the text is empty, and `false` means "try the next source". That bool is exactly the distinction the current code makes by comparing `json` to null, so the empty-asset rule carries over without any special case.

I am keeping the bare `catch` blocks instead of narrowing them, for example to `JsonException` in the parser or `IOException` in the file reader. Narrowing would make a locale that now fails quietly start throwing out of the constructor. That is a behaviour change and beyond what this task asks for.

For the compiler to check the flow, the out parameters get `[NotNullWhen(true)]`. Nullable analysis then knows that the text is non-null inside `if (TryReadEmbeddedLocale(...) || TryReadLocaleFile(...))`. It tracks the when-true state across `||`: on the left it comes from the first call's true result, on the right from the second call's true result, and both are non-null. The dictionary is likewise non-null after `TryParseLocale` returns true. The attribute lives in `System.Diagnostics.CodeAnalysis`, which the file does not import yet, so that `using` has to be added next to the others. The second call reuses the `json` variable declared by the first `out var`. It is definitely assigned by then, because the first call always assigns its out parameter.

The embedded reader sets `json = null` first and keeps the same URI format, `avares://SolnoLix/Assets/Locales/{code}.json`. It returns false when `AssetLoader.Exists` is false or when anything throws, which covers the same cases the inner catch handles today. It returns true only after `ReadToEnd` has produced a string. The file reader keeps the same `Path.Combine(AppContext.BaseDirectory, "Assets", "Locales", ...)` path, returns false when `File.Exists` is false, and returns false when `File.ReadAllText` throws.

Today a throw from `ReadAllText` reaches the outer catch and skips the language. In the new code, returning false ends the `||` chain with no source left, and the language is skipped the same way. The parser returns false for blank text, for a document that deserialises to null, and for a deserialisation exception. These are the three cases that currently leave `_dicts` without an entry through the whitespace check, the null check, and the outer catch.

Here is how some example inputs behave. Suppose the asset for "it" is missing and `Assets/Locales/it.json` on disk contains `{"sort.title":"Titolo"}`. Today the inner block leaves `json` null, the file is read, and `_dicts["it"]` holds one entry. In the new code, `TryReadEmbeddedLocale` returns false, `TryReadLocaleFile` returns true with that text, `TryParseLocale` returns true, and the same entry is stored.

Now suppose the "fr" asset exists but contains `{` with nothing after it. Today `json` is `"{"`, the file is not consulted, `Deserialize` throws a `JsonException`, and the outer catch skips "fr". In the new code, the embedded read returns true, so the file is not consulted either. The parser catches the exception and returns false, and "fr" still has no entry. Lookups for French keys then fall through `LookupRaw` to "en" and then "es", as they do now.

An asset containing only the text `null` also ends with no entry in both versions. Deserialisation gives null, which the current code discards with `dict != null`, and which the parser reports as `false`. An empty asset still suppresses the disk fallback in both versions, as described above.

Nothing outside the loading path changes. `_dicts` keeps its case-insensitive comparer, entries are stored under `lang.Code` as before, and the constructor still calls `LoadAllLocales`. The view models that subscribe to `PropertyChanged` or call `Translate` and `SetLanguage` see the same dictionaries and the same results. The comments that remain true move into the helpers. The one about null documents stays next to the null check, and the explanation of the asset-before-file order moves to the top of the loop, where the `||` now makes that order visible.

A test should pin down the source-selection rules, because they are the easiest to break in a restructuring like this. Missing asset plus a valid file gives an entry. An existing asset plus a different file uses the asset's contents. An empty asset plus a valid file gives no entry. Malformed JSON gives no entry and does not throw out of the constructor. A `null` document gives no entry. Since the helpers are private statics, those checks are probably easiest to run through `Translate` on a constructed service, by checking whether a key resolves or comes back as the key itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,46 +45,85 @@
 
     private void LoadAllLocales()
     {
-        // Preloads every supported dictionary at startup.
+        // Preloads every supported dictionary at startup. The embedded Avalonia asset is tried
+        // first. A file under the executable's directory is read only if that yields nothing.
+        // A locale that cannot be read or parsed is skipped.
         foreach (var lang in SupportedLanguages)
         {
-            try
+            if (TryReadEmbeddedLocale(lang.Code, out var json) || TryReadLocaleFile(lang.Code, out json))
             {
-                string? json = null;
-                try
-                {
-                    // The embedded Avalonia asset is tried first. A file under the executable's
-                    // directory is read only if that yields nothing.
-                    var uri = new Uri($"avares://SolnoLix/Assets/Locales/{lang.Code}.json");
-                    if (AssetLoader.Exists(uri))
-                    {
-                        using var s = AssetLoader.Open(uri);
-                        using var sr = new StreamReader(s);
-                        json = sr.ReadToEnd();
-                    }
-                }
-                catch
-                {
-                    // Falls back to the file next to the executable.
-                }
-
-                if (json == null)
-                {
-                    var filePath = Path.Combine(AppContext.BaseDirectory, "Assets", "Locales", $"{lang.Code}.json");
-                    if (File.Exists(filePath)) json = File.ReadAllText(filePath);
-                }
-
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-                    // A JSON document that deserialises to null is ignored rather than stored.
-                    if (dict != null) _dicts[lang.Code] = dict;
-                }
+                if (TryParseLocale(json, out var dict)) _dicts[lang.Code] = dict;
             }
-            catch
-            {
-                // A locale that cannot be read is skipped.
-            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the embedded asset for a locale. Returns false when the asset is missing or cannot
+    /// be opened, so the file next to the executable is tried instead. An asset that exists but
+    /// is empty still counts as read.
+    /// </summary>
+    private static bool TryReadEmbeddedLocale(string code, [NotNullWhen(true)] out string? json)
+    {
+        json = null;
+        try
+        {
+            var uri = new Uri($"avares://SolnoLix/Assets/Locales/{code}.json");
+            if (!AssetLoader.Exists(uri)) return false;
+
+            using var s = AssetLoader.Open(uri);
+            using var sr = new StreamReader(s);
+            json = sr.ReadToEnd();
+            return true;
+        }
+        catch
+        {
+            // Falls back to the file next to the executable.
+            json = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads Assets/Locales/&lt;code&gt;.json under the executable's directory. Returns false
+    /// when the file is absent or cannot be read.
+    /// </summary>
+    private static bool TryReadLocaleFile(string code, [NotNullWhen(true)] out string? json)
+    {
+        json = null;
+        try
+        {
+            var filePath = Path.Combine(AppContext.BaseDirectory, "Assets", "Locales", $"{code}.json");
+            if (!File.Exists(filePath)) return false;
+
+            json = File.ReadAllText(filePath);
+            return true;
+        }
+        catch
+        {
+            json = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a locale document into a key/text dictionary. Blank text, a document that
+    /// deserialises to null, or malformed JSON all yield false.
+    /// </summary>
+    private static bool TryParseLocale(string json, [NotNullWhen(true)] out Dictionary<string, string>? dict)
+    {
+        dict = null;
+        if (string.IsNullOrWhiteSpace(json)) return false;
+
+        try
+        {
+            // A JSON document that deserialises to null is ignored rather than stored.
+            dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            return dict != null;
+        }
+        catch
+        {
+            dict = null;
+            return false;
         }
     }
 
